The grid layouts that take a plain list of label and control pairs always place their labels against the left edge. On a form or group box with short labels, this leaves a wide gap between each label and the field it describes, and rows are hard to read across. Callers of these layouts, including the group box and small group box forms, should be able to ask for labels that sit right next to their controls, using the existing LabelAlignment_t values. Anyone who does not ask must get exactly the layout they get today.

The layouts that take alternating labels and controls all end up in one GridLayout overload with leftBorder, rightBorder, topBorder and an array of Control. Its loop hands each pair to the short GridLayoutPair, and that method calls the long one with s_controlBuffer as the gap, true for vertical centring and LabelAlignment_t.left. The alignment is fixed at that last step, and no caller of the pair-based layouts has a way to influence it.

The capability itself already exists one level down. The long GridLayoutPair accepts a LabelAlignment_t, and the short one fills that argument with a constant. So this is not a missing algorithm but a choice that never reaches the surface. What I need is a path for the value from the public entry points down to that call, with the left value still supplied wherever nobody chooses.

A concrete row shows why the choice matters. Take a leftBorder of 10, a middle of 136, an s_controlBuffer of 4 and a label that measures 40 wide. Today the label starts at x 10 and ends at 50, while its control starts at 136, so 86 empty pixels separate the two. With LabelAlignment_t.right, the long GridLayoutPair should end the label one s_controlBuffer before middle, which puts it at x 92 and ends it at 132. The gap drops to 4 pixels and the control does not move. That placement rule belongs to the long method, so I still have to check it, but the right value can hardly mean anything else.

I considered giving the existing methods an optional parameter. That fits badly with a params array: an optional argument in front of the array makes calls that pass bare controls awkward to bind, and one behind it is not allowed. Separate overloads that take the alignment just before the controls avoid this. A Control does not convert to LabelAlignment_t, so a call that passes a group box and then an array of controls keeps binding to the method it binds to today.

Another route is to tell callers to build layout groups and use the richer GridLayout with its parameter object. I decide against that as the answer, because it probably picks the dividing column by different rules, so switching a form over just to move its labels would also shift its controls. Someone who wants the labels moved and nothing else should not have to accept a different column. Exposing the alignment on the pair-based layouts keeps the two concerns apart.

A static field holding a default alignment would be shorter still, but it would be shared by every form in the process, and one page setting it would change the next page that lays itself out. An argument keeps the decision local to the call. It also reads well at the call site, because the alignment stands right before the list of labels it applies to.

Inside the file, each old overload becomes a one-line call to its new counterpart with LabelAlignment_t.left, and the body moves under the signature that takes the alignment. That way there is a single copy of the measuring loop and a single copy of each group box calculation. The short GridLayoutPair follows the same pattern: the existing signature passes left on, and a sibling with a labelAlignment argument keeps s_controlBuffer as the gap and true for vertical centring. The remark after the loop about each row adding s_controlBuffer therefore stays correct.

The group box forms need the value as much as the bare one does, since they are convenience wrappers and a caller should not have to repeat their border arithmetic to get aligned labels. Search panels already call GridLayoutSmall with a group box and an array, so that form is in real use. For a box with Left 20, Right 420 and a side buffer of 15, both the old and the new call use borders of 35 and 405. Only the label's x differs between the two alignments, and the height is still derived from the y that GridLayout returns.

The form that takes only a width gets the same treatment. It lays out from 0 to width and starts at s_formBuffer, and the aligned variant keeps those values. It still returns nothing, because the question here is where labels go and not what a caller learns about height.

Some rows have no label to align. When the same object is given as both label and control, the row is a spanning one, and when both are null it should be a spacer; the long GridLayoutPair probably handles both before it looks at the alignment, so I expect them to land in the same place either way. A label that wraps is the other case to think about: its whole rectangle moves against the control, but the text inside it keeps whatever TextAlign the label has. I leave TextAlign alone, because a layout helper should set bounds and not restyle the control.

The main risk is a silent shift for existing forms. A test should therefore lay out the same set of pairs through the old signature and through the new one with LabelAlignment_t.left, and require identical bounds for every label and control and an identical returned y. It should do this for the plain form and for both group box forms, where the resulting Height has to match too.

A second test should use LabelAlignment_t.right with two labels of different widths, say 40 and 90. Both labels should have a Right equal to their control's Left minus s_controlBuffer, and the controls should have the same bounds as in the left-aligned run. Adding one spanning row to that set and checking that it does not move covers the remaining case. Comparing against s_controlBuffer instead of a literal 4 keeps the test valid at any screen DPI.

@@ -427,6 +427,19 @@
                                      int topBorder,
                                      params Control[] controls)
         {
+            return GridLayout(leftBorder, rightBorder, topBorder, LabelAlignment_t.left, controls);
+        }
+
+        /// <summary>
+        /// Takes the same label, control pairs and lets the caller choose which side of the label
+        /// column the labels sit on. The alignment does not affect the column widths.
+        /// </summary>
+        public static int GridLayout(int leftBorder,
+                                     int rightBorder,
+                                     int topBorder,
+                                     LabelAlignment_t labelAlignment,
+                                     params Control[] controls)
+        {
             int index;
             int maxWidth = 0;
 
@@ -452,7 +465,7 @@
 
             for (index = 1; index < controls.Length; index += 2)
             {
-                GridLayoutPair(controls[index - 1], controls[index], leftBorder, middle, rightBorder, ref y);
+                GridLayoutPair(controls[index - 1], controls[index], leftBorder, middle, rightBorder, labelAlignment, ref y);
             }
             // Each row added s_controlBuffer below itself through the short GridLayoutPair
             // overload, so the last gap is removed from the result.
@@ -464,10 +477,29 @@
         {
             // Lays out from x 0 to width, starting s_formBuffer from the top. The resulting height
             // is not returned.
-            GridLayout(0, width, s_formBuffer, controls);
+            GridLayout(width, LabelAlignment_t.left, controls);
+        }
+
+        public static void GridLayout(int width,
+                                      LabelAlignment_t labelAlignment,
+                                      params Control[] controls)
+        {
+            // The same area as the overload above, with the label side chosen by the caller.
+            GridLayout(0, width, s_formBuffer, labelAlignment, controls);
         }
 
         public static void GridLayout(GroupBox groupBox,
+                                      params Control[] controls)
+        {
+            GridLayout(groupBox, LabelAlignment_t.left, controls);
+        }
+
+        /// <summary>
+        /// Lays out the pairs inside the group box with the given label alignment and resizes the
+        /// group box to fit them.
+        /// </summary>
+        public static void GridLayout(GroupBox groupBox,
+                                      LabelAlignment_t labelAlignment,
                                       params Control[] controls)
         {
             // Converts the returned bottom y into a height relative to the group box's Top,
@@ -475,6 +507,7 @@
             int height = GridLayout(groupBox.Left + s_groupBoxBufferSide,
                                     groupBox.Right - s_groupBoxBufferSide,
                                     groupBox.Top + s_groupBoxBufferTop,
+                                    labelAlignment,
                                     controls) - groupBox.Top;
             // Adds the bottom buffer, e.g. content ending 170 pixels below the box's Top at 96 dpi
             // gives a height of 190.
@@ -484,9 +517,20 @@
         public static void GridLayoutSmall(GroupBox groupBox,
                                            params Control[] controls)
         {
+            GridLayoutSmall(groupBox, LabelAlignment_t.left, controls);
+        }
+
+        /// <summary>
+        /// The same as the aligned group box GridLayout, but with the smaller group box buffers.
+        /// </summary>
+        public static void GridLayoutSmall(GroupBox groupBox,
+                                           LabelAlignment_t labelAlignment,
+                                           params Control[] controls)
+        {
             int height = GridLayout(groupBox.Left + s_groupBoxBufferSideSmall,
                                     groupBox.Right - s_groupBoxBufferSideSmall,
                                     groupBox.Top + s_groupBoxBufferTopSmall,
+                                    labelAlignment,
                                     controls) - groupBox.Top;
             groupBox.Height = s_groupBoxBufferBottomSmall + height;
         }
@@ -604,9 +648,20 @@
                                           int rightBorder,
                                           ref int y)
         {
-            // Uses s_controlBuffer as the row gap, centres the label and control vertically, and
-            // keeps labels left-aligned.
-            GridLayoutPair(pLabel, pControl, leftBorder, middle, rightBorder, s_controlBuffer, true, LabelAlignment_t.left, ref y);
+            // Keeps labels left-aligned; the row gap and centring come from the overload below.
+            GridLayoutPair(pLabel, pControl, leftBorder, middle, rightBorder, LabelAlignment_t.left, ref y);
+        }
+
+        public static void GridLayoutPair(Control pLabel,
+                                          Control pControl,
+                                          int leftBorder,
+                                          int middle,
+                                          int rightBorder,
+                                          LabelAlignment_t labelAlignment,
+                                          ref int y)
+        {
+            // Uses s_controlBuffer as the row gap and centres the label and control vertically.
+            GridLayoutPair(pLabel, pControl, leftBorder, middle, rightBorder, s_controlBuffer, true, labelAlignment, ref y);
         }
 
         /// <summary>
